The points line on the time-over screen can only ever be black or one fixed dark red. Both colours are baked into the code, so a designer cannot match them to the menu's palette from the Inspector. There is also no way to make a good round stand out: positive points look exactly like zero points. I want the neutral and negative colours to be adjustable in the Inspector, plus an optional highlight colour for positive points. This should apply to both the current-result and previous-result panels. With the defaults, the screen must look exactly as it does now.

Both result setters colour the points label the same way. setTimeOverMenuInfos first sets _pointsGUI.color to Color.black. Then, only in the branch where time is not -1, it switches the label to _colorRed when points is below zero. setTimeOverMenuInfosPrev repeats this for _prevPointsGUI. _colorRed is a private field initialised to new Color(0.7f, 0.19f, 0.19f), and black is written inline in both setters. So the whole colour policy is hard-coded in three spots. A menu artist cannot touch it without editing code, and it has only two outcomes.

That is the gap. Everything else on this screen is wired through public fields that the Inspector, or the scene setup code, assigns. The scene setup already assigns scoreMenu.board, scoreMenu.leftArrow and others directly. The points colour is the odd one out. It is also lopsided: a negative result gets feedback, but a strong positive result reads the same as a zero.

My plan has three parts. First, replace the private red with public colour fields: a neutral pointsColor defaulting to Color.black, and a negativePointsColor defaulting to the same 0.7/0.19/0.19 value the red has today. Second, add a highlightPositivePoints switch with its own positivePointsColor. Third, move the decision into one small private method, getPointsColor(int points), which both setters call. The switch defaults to false, so nothing changes visibly until someone turns it on.

I considered just making _colorRed public and leaving the rest alone. That would cover recolouring the negative case. But the neutral black would still be inline in two places, and adding a positive case would mean a third copy of the same if-chain in each setter. The two setters already mirror each other line for line, and the header comment insists they share one rule. A single helper keeps them from drifting when the colour policy grows.

I also considered passing the colours into the setters as parameters. That would break the call shape Board uses: setTimeOverMenuInfos(_curBoard,_nbBoard,time,_curNbError,points, succeed) and setTimeOverMenuInfosPrev(time,_curNbError,points, _lastRoundScore, succeed). It would also push a purely presentational choice up into game logic. Inspector fields fit how this class is already configured.

The helper's rule follows today's behaviour and then extends it. Points below zero give negativePointsColor. Points above zero give positivePointsColor only when highlightPositivePoints is true. Everything else, including exactly zero, gives pointsColor. Zero stays neutral on purpose: it is neither a loss nor a gain, and today it shows black as well.

The reset at the top of each setter stays, but it now writes pointsColor instead of Color.black. This matters for the time == -1 branch. There the label shows "/" and the helper is never consulted, so the reset alone decides the colour. It must be the neutral one, not whatever a previous call left behind. The existing comment in setTimeOverMenuInfos says the label is reset to black and that only negative points turn it red. Both halves become false, so I rewrite that comment to say the label is reset to pointsColor and that the played branch picks the colour from the points value.

In the played branch, the "if (points < 0) ... = _colorRed" lines become a single assignment from getPointsColor(points). That assignment is unconditional, so the earlier reset is technically redundant on that path. I keep the reset anyway, because the "/" path still depends on it.

Some concrete values show the behaviour with defaults. Take a call with time 12.34, errors 2, points -5 and succeed false. Today the label reads the localized "Points" text followed by " : -5" in (0.7, 0.19, 0.19). After the change, getPointsColor(-5) returns negativePointsColor, whose default is that same colour, so the output is identical. With points 8, both today and after the change the label is black, because highlightPositivePoints defaults to false. If a designer ticks highlightPositivePoints, points 8 turns the label to positivePointsColor, by default (0.19, 0.5, 0.19). With time -1, both today and after the change, the label shows "/" in black, or in whatever pointsColor is set to.

The previous-result panel gets the same treatment. The reset to pointsColor and the call to getPointsColor(points) are applied to _prevPointsGUI. That keeps the two panels consistent, which matters in same-levels mode, where both are visible side by side.

Nothing outside the points labels changes. The time, errors, board and score labels keep their colours, since this class never sets them. The validity icons, arrows and trophies are untouched. The new fields are public, like the other references the scene code assigns, so the program can set them at runtime the same way it sets board. Existing scene objects should pick up the field initialisers, because Unity falls back to them for serialized fields that have no stored value yet. That is probably enough to keep current scenes unchanged, though it is worth confirming once in the editor.

A test should pin down four things. First, with default fields, negative points produce (0.7, 0.19, 0.19) and zero or positive points produce black, on both panels. Second, with highlightPositivePoints on, points 1 produces positivePointsColor while points 0 still produces pointsColor. Third, a call with time -1 after a negative-points call resets the label to pointsColor rather than leaving it red. Fourth, changing pointsColor or negativePointsColor on the component is reflected on the next setter call without anything else being touched.

@@ -53,8 +53,24 @@
 	//sameLevel switch popup
 	public UIWidget			sameLevelWarnUI;
 
-	//other		
-	private Color 			_colorRed = new Color(0.7f, 0.19f, 0.19f);
+	//points colors
+	/// <summary>
+	/// Color of the points labels when there is no result ("/"), when points are zero, and when
+	/// positive points are not highlighted.
+	/// </summary>
+	public Color 			pointsColor = Color.black;
+	
+	/// <summary>
+	/// Color of the points labels when points are negative.
+	/// </summary>
+	public Color 			negativePointsColor = new Color(0.7f, 0.19f, 0.19f);
+	
+	/// <summary>
+	/// When true, positive points use positivePointsColor; off by default, so only negative points
+	/// stand out.
+	/// </summary>
+	public bool 			highlightPositivePoints = false;
+	public Color 			positivePointsColor = new Color(0.19f, 0.5f, 0.19f);
 
 	/// <summary>
 	/// Writes the bare number to the score label and a localized line to the submit label, e.g. 120
@@ -138,9 +154,9 @@
 		bool valid = false;
 		bool invalid = false;
 		
-		// The points label is reset to black on every call, so a red left by earlier negative
-		// points does not carry over; only negative points in the played branch turn it red.
-		_pointsGUI.color = Color.black;
+		// The points label is reset to pointsColor on every call, so a color left by earlier points
+		// does not carry over; only the played branch picks a color from the points value.
+		_pointsGUI.color = pointsColor;
 		if (time == -1)
 		{
 			_timeGUI.text = "/";
@@ -161,8 +177,7 @@
 			_pointsGUI.text = getText("Points") + " : " + System.Convert.ToString(points);
 			
 			//points color
-			if (points < 0)
-				_pointsGUI.color = _colorRed;
+			_pointsGUI.color = getPointsColor(points);
 		}
 		
 		_boardGUI.text = getText("Board") + " : " + curBoard + "/" + nbBoard;		
@@ -180,7 +195,7 @@
 		bool valid = false;
 		bool invalid = false;
 		
-		_prevPointsGUI.color = Color.black;
+		_prevPointsGUI.color = pointsColor;
 		if (time == -1)
 		{
 			_prevTimeGUI.text = "/";
@@ -200,8 +215,7 @@
 			_prevPointsGUI.text = getText("Points") + " : " + System.Convert.ToString(points);
 
 			//points color
-			if (points < 0)
-				_prevPointsGUI.color = _colorRed;
+			_prevPointsGUI.color = getPointsColor(points);
 		}
 
 		_prevScoreGUI.text = getText("Score") + " : " + System.Convert.ToString(score);
@@ -284,6 +298,20 @@
 	}
 	
 	/// <summary>
+	/// Color shared by both points labels for a played result: e.g. -5 gives negativePointsColor,
+	/// 0 gives pointsColor, and 5 gives positivePointsColor only when highlightPositivePoints is on,
+	/// pointsColor otherwise.
+	/// </summary>
+	private Color getPointsColor(int points)
+	{
+		if (points < 0)
+			return negativePointsColor;
+		if (points > 0 && highlightPositivePoints)
+			return positivePointsColor;
+		return pointsColor;
+	}
+	
+	/// <summary>
 	/// Hides all six trophy sprites, then shows the end and sub pair for num 1, 2 or 3; any other
 	/// value, such as 0, leaves them all hidden.
 	/// </summary>
